The photo, outfit and background lists come from the server in pages, but the manager only lets a screen ask for a page by number. Every screen that wants to turn pages has to read the current page and the page count, do the arithmetic and check both ends itself, and nothing stops it from asking for a page past the last one. A screen should be able to find out whether a following or preceding page exists, and to request it directly, for all three lists. Asking past either end should start no access and tell the caller so. Requests by page number must keep working as they do.

The manager exposes paged lists through calls that take a page number. GetOshimenDressListAPI and GetOshimenBGListAPI both default that number to 1, hand it to the request object with SetPage, and then call StartAccess. The number goes through exactly as it arrives. Neither method looks at it, and neither knows anything about how many pages exist, although the manager holds that information right beside them.

The information is there because the request objects persist. The header comment says that a getter returns the results of the last access of its kind, and the page count getters for photos, outfits and backgrounds each read GetPageMax from the matching object. So after one list response, the manager can already say where the user stands and how far the list goes. What is missing is anything that joins the two values into an answer to whether there is another page.

Today that joining falls to each screen. A screen that wants a next button must fetch the current page, fetch the maximum, compare them to decide whether the button is live, add one, and pass the sum back in. Doing that for three lists in both directions gives six chances for an off-by-one. The photo screen currently asks for GetOshimenPhotoListAPI(1), waits on IsAccessEnd and reads the photo list, so any paging built there would have to start from this arithmetic.

A concrete case shows the weak spot. Suppose the last background response reported page 3 of 3. A caller that simply adds one calls GetOshimenBGListAPI(4), and the present code stores 4 and starts the access. What the server does with a page beyond the end is not something I can tell from here, but at best it costs a round trip that could have been avoided, and at worst it replaces a good list with an empty or failed one.

I want two things per list: a pair of yes-or-no questions, and a pair of requests that act on the same answers. The questions are separate because a screen needs them to draw its buttons before anyone presses anything. The requests use the questions internally, so a button's state and the effect of pressing it cannot drift apart. HasOshimenPhotoNextPage is true when the current page is below the maximum, and HasOshimenPhotoPrevPage when it is above 1. Outfits and backgrounds follow the same pattern.

The next and previous requests return a bool. If there is no such page they return false before touching anything; otherwise they call the existing numbered method with the page plus or minus one and return true. I go through the numbered methods and do not call SetPage and StartAccess again, since those already store the page before the access starts, and that order is what makes the right number go out.

With the same background list at page 3 of 3, GetOshimenBGListNextAPI compares 3 with 3, finds no following page and returns false, so neither SetPage nor StartAccess runs. GetOshimenBGListPrevAPI sees that 3 is above 1 and requests page 2. For an outfit list at page 1 of 4 it is the other way round: the previous request returns false, and the next one ends in GetOshimenDressListAPI(2), exactly what a careful caller would send today.

I considered putting the limit into the numbered methods, clamping or rejecting there. That would change what existing callers get, and it would be wrong on the first call: the maximum is only known after a response, so a check against it could block the very request that is meant to fetch it. A list can also grow on the server between two requests, and a caller with a reason to ask for a specific page should still be able to. The numbered methods therefore stay as they are.

I also considered one generic pair of methods taking an eAccessKind. It would need a common way to read the page from the request objects, but the lines here cast each object to its own class to reach GetPageMax and SetPage, which suggests the shared base offers neither. A switch over kinds would also have to decide what to do with kinds that have no pages. Three explicit sets match how the rest of the manager reads, and a screen cannot pass a kind that makes no sense.

The bool return matters because of how screens wait. They start an access and then poll IsAccessEnd. When a page request is refused, the access state is left alone, so polling afterwards would probably report the end of the earlier access straight away and the screen would redraw the same page. That is harmless but confusing, so the return value lets the caller skip the wait altogether, and the comment on each pair says that false means no access was started.

Small edge cases fall out of the comparisons. A list with a single page gives 1 against 1, so neither direction is offered. A maximum of 0, which an empty list might report, also gives no next page from page 1. If the list has shrunk and the reported page is above the maximum, next is refused while previous still works, so the user can walk back. Before any response the answers depend on the starting values in the request objects, which I still have to check; the intention is that both questions then say no.

Calling next twice while the first access is running is a different matter. The page the getter reports is meant to come from the last response, but whether SetPage writes to the same field is decided in the request classes and needs checking. Depending on that, a second call would repeat the page or skip ahead. I do not add a guard for it, because the numbered calls have none and screens already wait on IsAccessEnd; the comments tell callers to wait until the previous access has ended.

The header comment also needs a sentence, since it describes how callers go through the API methods into StartAccess. With the new requests that is no longer always the case: some calls end without an access. I add there that the next and previous requests work from the last response of their list and start nothing when the page does not exist.

A test should pin the boundaries for each of the three lists separately, because the likeliest mistake is a copied name that reads the outfit page while requesting photos. With differing page values loaded in the three request objects, it should check that page 2 of 3 offers both directions and requests 3 or 1, that page 3 of 3 refuses next, and that page 1 refuses previous. On refusal it should also check that the access state and the stored page are unchanged, and that GetOshimenPhotoListAPI(1) behaves as before.

@@ -5,7 +5,9 @@
  * parameters into the matching request object and calls StartAccess. After the access, the Get...
  * methods read results straight from that same object. Because each request object persists, a
  * getter returns the results of the last access of its kind, and the result arrays are null before
- * any.
+ * any. The photo, outfit and background lists come in pages. Their ...NextAPI and ...PrevAPI
+ * methods work from the page and page count of the last response of that list, and return false
+ * without starting an access when there is no such page.
  */
 using UnityEngine;
 
@@ -122,6 +124,16 @@
 		Oshihen_NW_GetOshimenPhotoList instApi = (Oshihen_NW_GetOshimenPhotoList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenPhotoList]);
 		return instApi.GetPageMax();
 	}	
+	/// <summary>
+	/// Whether the photo list has a page after, or before, the one last returned. Pages count from 1
+	/// up to GetOshimenPhotoPageMax.
+	/// </summary>
+	public bool HasOshimenPhotoNextPage() {
+		return GetOshimenPhotoPage() < GetOshimenPhotoPageMax();
+	}
+	public bool HasOshimenPhotoPrevPage() {
+		return GetOshimenPhotoPage() > 1;
+	}
 	public int[] GetOshimenPhotoVariationList() {
 		Oshihen_NW_GetOshimenPhotoList instApi = (Oshihen_NW_GetOshimenPhotoList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenPhotoList]);
 		return instApi.GetVariationID();
@@ -143,6 +155,16 @@
 		Oshihen_NW_GetOshimenDressList instApi = (Oshihen_NW_GetOshimenDressList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenDressList]);
 		return instApi.GetPageMax();
 	}	
+	/// <summary>
+	/// Whether the dress list has a page after, or before, the one last returned. Pages count from 1
+	/// up to GetOshimenDressPageMax.
+	/// </summary>
+	public bool HasOshimenDressNextPage() {
+		return GetOshimenDressPage() < GetOshimenDressPageMax();
+	}
+	public bool HasOshimenDressPrevPage() {
+		return GetOshimenDressPage() > 1;
+	}
 	public int[] GetOshimenDressList() {
 		Oshihen_NW_GetOshimenDressList instApi = (Oshihen_NW_GetOshimenDressList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenDressList]);
 		return instApi.GetDressID();
@@ -198,6 +220,16 @@
 	public int GetOshimenBGPageMax() {
 		Oshihen_NW_GetOshimenBGList instApi = (Oshihen_NW_GetOshimenBGList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenBGList]);
 		return instApi.GetPageMax();
+	}
+	/// <summary>
+	/// Whether the background list has a page after, or before, the one last returned. Pages count
+	/// from 1 up to GetOshimenBGPageMax.
+	/// </summary>
+	public bool HasOshimenBGNextPage() {
+		return GetOshimenBGPage() < GetOshimenBGPageMax();
+	}
+	public bool HasOshimenBGPrevPage() {
+		return GetOshimenBGPage() > 1;
 	}
 	public string GetOshimenBgInfoUrl() {
 		Oshihen_NW_GetOshimenBGList instApi = (Oshihen_NW_GetOshimenBGList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenBGList]);
@@ -229,16 +261,73 @@
 		StartAccess(eAccessKind.eGetOshimenPhotoList);
 	}
 	
+	/// <summary>
+	/// Request the photo page after, or before, the one last returned. Both return false and start
+	/// no access when there is no such page. Call them only once the previous access has ended.
+	/// </summary>
+	public bool GetOshimenPhotoListNextAPI() {
+		if(!HasOshimenPhotoNextPage()) {
+			return false;
+		}
+		GetOshimenPhotoListAPI(GetOshimenPhotoPage() + 1);
+		return true;
+	}
+	public bool GetOshimenPhotoListPrevAPI() {
+		if(!HasOshimenPhotoPrevPage()) {
+			return false;
+		}
+		GetOshimenPhotoListAPI(GetOshimenPhotoPage() - 1);
+		return true;
+	}
+	
 	public void GetOshimenDressListAPI(int page=1) {
 		Oshihen_NW_GetOshimenDressList instApi = (Oshihen_NW_GetOshimenDressList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenDressList]);
 		instApi.SetPage(page);
 		StartAccess(eAccessKind.eGetOshimenDressList);
 	}
 
+	/// <summary>
+	/// Request the dress page after, or before, the one last returned. Both return false and start
+	/// no access when there is no such page. Call them only once the previous access has ended.
+	/// </summary>
+	public bool GetOshimenDressListNextAPI() {
+		if(!HasOshimenDressNextPage()) {
+			return false;
+		}
+		GetOshimenDressListAPI(GetOshimenDressPage() + 1);
+		return true;
+	}
+	public bool GetOshimenDressListPrevAPI() {
+		if(!HasOshimenDressPrevPage()) {
+			return false;
+		}
+		GetOshimenDressListAPI(GetOshimenDressPage() - 1);
+		return true;
+	}
+
 	public void GetOshimenBGListAPI(int page=1) {
 		Oshihen_NW_GetOshimenBGList instApi = (Oshihen_NW_GetOshimenBGList)(m_scrNetworkList[(int)eAccessKind.eGetOshimenBGList]);
 		instApi.SetPage(page);
 		StartAccess(eAccessKind.eGetOshimenBGList);
+	}
+
+	/// <summary>
+	/// Request the background page after, or before, the one last returned. Both return false and
+	/// start no access when there is no such page. Call them only once the previous access has ended.
+	/// </summary>
+	public bool GetOshimenBGListNextAPI() {
+		if(!HasOshimenBGNextPage()) {
+			return false;
+		}
+		GetOshimenBGListAPI(GetOshimenBGPage() + 1);
+		return true;
+	}
+	public bool GetOshimenBGListPrevAPI() {
+		if(!HasOshimenBGPrevPage()) {
+			return false;
+		}
+		GetOshimenBGListAPI(GetOshimenBGPage() - 1);
+		return true;
 	}
 	
 	/// <summary>
